Applying sheet rows to a large profile or picklist is slow, because every row searches all existing entries again through reflection. The time should grow with rows plus entries rather than their product, while the entries matched, added and reported as changed stay the same.

ApplyRows takes the entries of holder's array property into the list values, and for each row calls FirstOrDefault over that list. The predicate runs GetType().GetProperty(key) and GetValue on every entry until one matches, so a row that names a new entry goes through all of them. With 3000 entries and 500 rows naming new entries, that is at least 1.5 million property lookups and reads, nearly all of them repeated. Field permissions of a profile probably reach such sizes, so this is the part worth fixing.

I read each entry's key once, before the rows, into a dictionary using StringComparer.OrdinalIgnoreCase, which is the same comparison as the present string.Equals call. In the example, that makes 3000 reads up front and then one lookup per row. The property can be resolved once from elementType, since the array's elements are of that type or derive from it. Caching only the PropertyInfo would make each step cheaper but leave the product of rows and entries. The list itself has to stay, because it keeps the order and any entries sharing a key for the array that is written back.

Two details carry the behaviour. FirstOrDefault picks the first of several entries with equal keys, so the index must not let a later one replace it. A new entry also becomes findable as soon as it joins values, so it has to enter the index at that same moment, and only when rowChanged is true; without addEmpty, a new entry whose row sets nothing stays out of both. Rows may also write the key property when its column is not among KeyColumns, but that value is probably the row's own name, so at most its case differs and the index still holds.

For an existing key "Account.Phone", a row named "account.phone" finds that entry today and finds it under the new lookup too. Two rows "New" and "new" with addEmpty give one added entry both ways, the second row landing on the first's entry. A test should pin down those two cases, along with duplicate existing keys where only the first entry takes the row's values.

@@ -356,14 +356,22 @@
         {
             Type elementType = pi.PropertyType.GetElementType();
             var values = ((Array)pi.GetValue(holder, null))?.Cast<object>().ToList() ?? new List<object>();
+            // The entries by key, so that a large profile or picklist is not searched again for every row.
+            PropertyInfo keyProperty = elementType.GetProperty(key);
+            var valuesByKey = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in values)
+            {
+                // Of entries sharing a key the first one takes the rows.
+                if (keyProperty?.GetValue(entry, null) is string entryKey && !valuesByKey.ContainsKey(entryKey))
+                    valuesByKey[entryKey] = entry;
+            }
             bool changed = false;
             foreach (var row in rows)
             {
                 string name = row.Key;
                 if (string.IsNullOrEmpty(name))
                     continue;
-                var value = values.FirstOrDefault(v => string.Equals(v.GetType().GetProperty(key)?.GetValue(v, null) as string, name, StringComparison.OrdinalIgnoreCase));
-                bool isNew = value == null;
+                bool isNew = !valuesByKey.TryGetValue(name, out object value);
                 if (isNew)
                 {
                     value = Activator.CreateInstance(elementType);
@@ -373,7 +381,11 @@
                 foreach (var cell in row.Value.Where(c => !KeyColumns.Contains(c.Key)))
                     rowChanged |= SetCellValue(value, cell.Key, cell.Value);
                 if (isNew && rowChanged)
+                {
                     values.Add(value);
+                    // Later rows of the same name go to this entry.
+                    valuesByKey[name] = value;
+                }
                 changed |= rowChanged;
             }
 
